Converting a legacy analysis or template distorts the age structure when head counts are fractional. Detailed analyses and templates count every fraction as a whole extra employee, while standard analyses can drop small sections and leave employees without an age. Converted head counts should add up to the legacy totals, and employees should get an age whenever their category has any positive count. Whole-number files must convert as before.

The conversion turns decimal head counts into whole employees in three ways, and none of them keeps track of what it gains or loses. The detailed branch compares an int counter with `GetValue(age)`, and the template loop compares one with `oldAgeSection.Value`, so any fraction becomes another employee. The standard branch uses `decimal.Round` on each section separately, so small sections vanish. The client converts a file when it is detected as `Version1x`, so a user would probably see the skewed structure without any hint that it differs from the old file.

Some values make this concrete. Take ten employees waiting and four ages in one section with 2.5 each. The present detailed loop hands out 3, 3, 3 and then only 1, because the early ages use up the list. For template sections of 2.4, 2.4 and 1.2, which total 6, it creates 3, 3 and 2, so 8 employees. In the standard branch, five sections of 0.4 with two employees waiting each round to 0, the pass assigns nobody, and the break leaves both without an age.

Rounding each value on its own in all three places would be the smallest change, but it only swaps one error for another: the detailed branch would then lose ages holding 0.4, just as the standard branch loses sections. I prefer to carry the rounding difference into the next value. The four ages of 2.5 then give 2, 3, 2 and 3. The template sections give 2, 3 and 1, which is 6 again. The five sections of 0.4 give one employee each to the second and fourth. The carry never exceeds half an employee either way, so the number handed out stays within half of the running total, and an age or section with a count of 0 still receives nobody.

The carry has to live outside the `while` loop, and the stop condition has to change with it. If a category's only count is 0.4 and one employee is waiting, the present detailed loop places that employee, but a rounded first pass places nobody. Stopping there would be a regression. So a pass that assigns nobody may be followed by another as long as the carry has grown: 0.4 becomes 0.8 on the second pass and the employee gets an age. When all counts are 0 the carry does not move, and the loop ends as it does today. The template needs only one pass, with one carry across its sections.

Whole counts leave the carry at 0, so those files give the same result as now. I convert `GetValue(age)` to decimal explicitly so that the arithmetic does not depend on its exact return type, which I still have to check. Tests should pin down the 2.5 and 0.4 cases in both modes, the lone 0.4 category, a category with only zero counts, the template total of 6, and a whole-number file that converts unchanged.

@@ -80,16 +80,17 @@
 					employees.Add(employee);
 				}
 				demographyAnalysis.Employees.AddRange(employees);
-				// Each pass gives ages section by section, and the break below stops once a pass
-				// assigns nobody, leaving any remaining employees without an age.
+				// Each pass gives ages section by section. The rounding difference is carried on
+				// through all sections and passes, so that fractional counts keep their total.
+				decimal carried = 0;
 				while (employees.Count > 0) {
 					int remaining = employees.Count;
+					decimal carriedBefore = carried;
 					foreach (AgeSection ageSection in category.AgeSections) {
 						if (demographyManager.DetailCheck) {
 							for (int age = ageSection.RangeFrom; age <= ageSection.RangeTo; age++) {
-								// GetValue is compared with an int, so a fractional count of 2.4
-								// still yields 3 employees, because 0, 1 and 2 are all below 2.4.
-								for (int i = 0; i < ageSection.GetValue(age); i++) {
+								int count = TakeWholeCount((decimal)ageSection.GetValue(age), ref carried);
+								for (int i = 0; i < count; i++) {
 									if (employees.Count == 0) break;
 									employees[0].Age = age;
 									employees.RemoveAt(0);
@@ -97,16 +98,18 @@
 							}
 						}
 						else {
-							// decimal.Round rounds half to even, so a total of 2.5 gives 2
-							// employees, each placed at the section's weighted average age.
-							for (int i = 0; i < decimal.Round(ageSection.Value); i++) {
+							// Each employee is placed at the section's weighted average age.
+							int count = TakeWholeCount(ageSection.Value, ref carried);
+							for (int i = 0; i < count; i++) {
 								if (employees.Count == 0) break;
 								employees[0].Age = ageSection.AverageAge;
 								employees.RemoveAt(0);
 							}
 						}
 					}
-					if (employees.Count == remaining) break;
+					// A pass that assigns nobody is only repeated while the carried fraction still
+					// grows. Without any counts the remaining employees stay without an age.
+					if (employees.Count == remaining && carried <= carriedBefore) break;
 				}
 			}
 			demographyAnalysis.TotalAgeStructureEmployees.Clear();
@@ -118,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Rounds a fractional head count and carries the difference over to the next count
+		/// </summary>
+		/// <param name="value">The fractional head count</param>
+		/// <param name="carried">The rounding difference of the counts so far</param>
+		/// <returns>The number of whole employees</returns>
+		private static int TakeWholeCount(decimal value, ref decimal carried) {
+			carried += value;
+			int count = (int)decimal.Round(carried);
+			carried -= count;
+			return count;
+		}
+
+		/// <summary>
 		/// Converts a template from the old file format to the new format
 		/// </summary>
 		/// <param name="name">The name of the template</param>
@@ -125,10 +141,12 @@
 			OldAgeStructureTemplate oldAgeStructureTemplate = OldAgeStructureTemplate.Open(name);
 			AgeStructureTemplate ageStructureTemplate = new AgeStructureTemplate();
 			DemographyAnalysis.Create();
+			decimal carried = 0;
 			foreach (AgeSection oldAgeSection in oldAgeStructureTemplate.AgeSections) {
 				List<Employee> employees = new List<Employee>();
-				// This loop does not round Value, so a total of 2.4 produces 3 employees.
-				for (int i = 0; i < oldAgeSection.Value; i++) {
+				// The rounding difference moves on to the next section, which keeps the total.
+				int count = TakeWholeCount(oldAgeSection.Value, ref carried);
+				for (int i = 0; i < count; i++) {
 					employees.Add(new Employee() { Age = oldAgeSection.AverageAge });
 				}
 				ageStructureTemplate.AgeSections.Add(new Core.AgeSection(oldAgeSection.RangeFrom, oldAgeSection.RangeTo, employees));
